Closing a window always waits for a 0.2 s fade before it deactivates and runs OnClose. Code that swaps or immediately reopens a window cannot close it at once. Reopening during the fade is ignored, so the window ends up closed. Callers need an optional instant close.

Today `Close` takes the root panel off `UIManager.me.activePanels` straight away. The rest of the work waits for the fade. `TweenAlpha.Begin (gameObject, 0.2f, 0f)` runs first, and only its finished callback calls `gameObject.SetActive (false)` and `OnClose ()`. So for 0.2 s the window is off the stack but still active. `Open` returns early for an active window, so `Close ()` followed at once by `Open ()` does nothing. When the fade ends, the window deactivates anyway. A caller that wants to close a dialog and reopen it, or hand over to another window, has no way to avoid this.

I want an optional parameter, `Close (bool animate = true)`. The default keeps today's behaviour, so every existing `Close ()` call still fades. With `animate` false, the window deactivates and `OnClose` runs before `Close` returns. I am not calling it `fade`, even though `Open` has a parameter of that name. There, `fade` only picks the touch blocker's dim colour, and reusing the name would suggest it means the same thing here. A class-wide fade-duration field would be less clear. Whether to animate is a choice made at each call, not a property of the window.

The instant path has to deal with a fade that may already be running, such as the fade-in started by `Open`. I replace it with `TweenAlpha.Begin (gameObject, 0f, 0f)` and clear its `onFinished`, in the same way `Open` already clears the fade-in. That way nothing can finish later and act on the window. `OnClose` now runs before the touch-blocker update that follows. That update reads the stack after the fact, so any window that `OnClose` opens is probably treated as the new top and gets the blocker beneath it. The second-call guard stays as it is: once the root panel has left `activePanels`, calling `Close` again is a no-op.

For example, `Close ()` then `Open ()` in the same frame still leaves the window closed after 0.2 s. `Close (false)` then `Open ()` deactivates the window, calls `OnClose`, and then reopens it with a fresh `OnOpen`. A test should check that after `Close (false)` the game object is inactive, `OnClose` has been called exactly once, and a following `Open` puts the root panel back on the stack.

@@ -78,9 +78,11 @@
 
 	/// <summary>
 	/// Close this window.
-	/// Calls OnClose when the window is closed (after the closing animation completes)
+	/// Calls OnClose when the window is closed (after the closing animation completes).
+	/// Pass animate = false to skip the fade: the window is deactivated and OnClose is called
+	/// before Close returns, so the window can be opened again right away.
 	/// </summary>
-	public void Close ()
+	public void Close (bool animate = true)
 	{
 		UIPanel rootPanel = panels [0];
 		if (UIManager.me.activePanels.Contains (rootPanel))
@@ -90,12 +92,22 @@
 			UIManager.me.activePanels.Remove (rootPanel);
 			rootPanel.alpha = 1f;
 
-			TweenAlpha.Begin (gameObject, 0.2f, 0f).SetOnFinished (()
-				=>
+			if (animate)
 			{
+				TweenAlpha.Begin (gameObject, 0.2f, 0f).SetOnFinished (()
+					=>
+				{
+					gameObject.SetActive (false);
+					OnClose ();
+				});
+			}
+			else
+			{
+				// Replace any running fade so that it cannot finish later and act on the window.
+				TweenAlpha.Begin (gameObject, 0f, 0f).onFinished.Clear ();
 				gameObject.SetActive (false);
 				OnClose ();
-			});
+			}
 			// The touch blocker follows the new top window: it is shown just below a dialog, and
 			// hidden otherwise or when the stack is empty.
 			if (UIManager.me.activePanels.Count > 0)
